Every caller that wants a level's drops has to take the raw JSON text from D and parse it, then find the code, type and amount in each entry on its own. The class already references the JSON library but never uses it. Summing a code is easy to get wrong: level 24 lists DECREASE_TIME_EXPLOSION twice, once per type. Levels 7 and 8 are also written out a second time as inline copies, so the constants and the table can drift apart. The class should offer each level's drops in parsed, typed form, with a simple per-code, per-type total. It should reject an entry type other than COMMON or RATE when the table loads. Each level's text should be defined in only one place. D must keep returning exactly the same strings.

Today the class is only a store of strings. The static constructor fills D with the texts of levels 1 to 30, and that is the whole of its behaviour. Whoever reads a level gets back a JSON object whose list L holds entries with code, type and amount. Every consumer then has to run the text through a parser and pick the fields out by name. The file already has a `using LitJson;` line, yet nothing in it calls the library. The parsing that belongs to this table ends up repeated in each caller instead of living next to the data.

That matters more than it looks, because the data has quirks a caller can trip over. Level 24 holds DECREASE_TIME_EXPLOSION both as COMMON with amount 3 and as RATE with amount 4. If a caller looks up the first entry with a given code, it gets 3 and silently misses the 4. If it sums every entry with that code, it gets 7 and mixes the two types. The only correct reading is to total by both code and type. That rule is about this table's shape, so it belongs here.

The second weakness is in the static constructor. Keys 7 and 8 are given inline literals that repeat the text of LV7 and LV8 instead of using the constants. The comment there even warns that editing LV7 or LV8 alone does not change D. There is no reason for two copies. Once a parsed view is built from D, that drift would also reach the typed data. I point keys 7 and 8 at LV7 and LV8 like every other key. The texts are identical character for character, so D[7] and D[8] return the same content as before. The comment that followed the block, saying only keys 9 to 30 map to constants, becomes false and is replaced with one that covers all thirty keys.

For the typed form I add a small nested class, DropEntry, with code, type and amount. I give it readonly fields and a constructor. The parsed table is shared by every caller, and nobody should be able to change level 24's amounts for everyone else. A convenience property IsRate compares type against the new TYPE_RATE constant. TYPE_COMMON and TYPE_RATE name the two allowed values, so callers stop scattering the literal strings. MIN_LEVEL and MAX_LEVEL, 1 and 30, describe the key range that the D comment already states. A caller can loop over levels without hard-coding 30.

I parse every text once, in the static constructor, into a new dictionary Drops keyed by the same level numbers. One alternative is to parse on every request. That repeats work on a table that never changes, and it would only show a bad entry when that level happens to be played. Another alternative is to drop D and keep only typed data. That would break anyone reading D today, and D must keep returning exactly the same strings. So D stays as it is and Drops sits beside it.

Parsing goes through JsonMapper.ToObject into JsonData rather than through typed mapping into DropEntry. That lets DropEntry keep readonly fields and a real constructor. It also lets me read each field with the explicit string and int conversions that JsonData provides. The texts use single-quoted strings, not standard JSON. I am relying on LitJson's reader accepting single quotes by default. That is the one assumption a test has to confirm by parsing every level.

Validation happens inside Parse. If an entry's type is neither COMMON nor RATE, it throws an InvalidOperationException naming the level and the bad type. Because this runs in the static constructor, the runtime wraps it in a TypeInitializationException, and any use of the class fails, including reads of D. That is deliberate. A typo in a hand-written level text should surface the first time the class is touched, not as a silently ignored bonus. All thirty texts today use only COMMON or RATE, so nothing throws. The `using System;` line is added for this exception type.

Two static methods cover the reads callers actually need. GetDrops(level) returns the level's entries in the order they appear in L. It returns a fresh list, so a caller that sorts or removes items does not disturb Drops; the entries themselves are shared but immutable. For a level outside 1 to 30 it returns an empty list rather than throwing. That matches the TryGetValue style the D comment describes and suits a game that may ask for a level past the table's end. GetAmount(level, code, type) sums the amounts of entries matching both code and type. It returns 0 when the level is missing or nothing matches.

Take level 24 as an example. Under the present lines, a caller gets the text for D[24] and has to parse it and filter on its own. Under the new lines, GetAmount(24, "DECREASE_TIME_EXPLOSION", TYPE_COMMON) gives 3, and the same call with TYPE_RATE gives 4. GetDrops(24) yields three entries in the order COMMON 3, RATE 4, then INCREASE_GOLD RATE 1. A second example: GetAmount(10, "INCREASE_SPEED", TYPE_RATE) gives 0, because level 10 holds that code only as COMMON 5. The COMMON query for the same code gives 5. For level 0 or 31, GetDrops returns an empty list, while D[31] still throws KeyNotFoundException as before.

Drops is filled by iterating D after all thirty Add calls. Dictionary enumeration order does not matter, because each parsed list goes in under its own key. A repeated key is impossible here, since D already rejected repeats. The doc comment on the static constructor is updated to say it runs before D or Drops is first accessed, and that it parses and validates every text.

Edge cases are few. Amounts are small integers, so summing them into an int cannot overflow. A null code or type passed to GetAmount simply matches nothing, because no entry has a null code, and it returns 0. Equality is ordinal string comparison, so lowercase "rate" does not match. That is consistent with the table, which uses only uppercase values. The header comment gains a sentence about the parsed view so that the class description stays accurate.

A test should pin several things down. Every level from 1 to 30 parses without throwing. Levels 1 to 19 have two entries each and levels 20 to 30 have three. D[7] equals LV7 and D[8] equals LV8. GetAmount gives 3 and 4 for level 24's two DECREASE_TIME_EXPLOSION entries. GetDrops(0) and GetDrops(31) are empty. Changing the list that GetDrops returns leaves a second call unchanged. Order within a level is part of the contract, so the test should check level 21's codes come back as INCREASE_BOOM, DECREASE_TIME_EXPLOSION, INCREASE_BOOM_LENGTH.

Nothing existing is renamed or removed. D, the LV constants and the instance constructor keep their names and values. Callers that read raw texts keep working unchanged, and new callers can use the typed access instead.

@@ -3,9 +3,11 @@
  * number to its text. Each text is an object with a list L, and each entry in L has a code, a type
  * of COMMON or RATE, and an integer amount. Levels 1 to 19 have two entries each, and levels 20 to
  * 30 have three. The data is all static, so it can be read without an instance even though the
- * class derives from MonoBehaviour.
+ * class derives from MonoBehaviour. The same data is also parsed once into Drops, so callers can
+ * read typed entries through GetDrops and GetAmount instead of parsing the texts themselves.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -17,6 +19,42 @@
     /// </summary>
     public static Dictionary<int, string> D;
     /// <summary>
+    /// The lowest and highest level numbers present in D and Drops.
+    /// </summary>
+    public const int MIN_LEVEL = 1;
+    public const int MAX_LEVEL = 30;
+    /// <summary>
+    /// The only two values the type of an entry may take.
+    /// </summary>
+    public const string TYPE_COMMON = "COMMON";
+    public const string TYPE_RATE = "RATE";
+    /// <summary>
+    /// One entry of a level's list L. The fields are readonly because the parsed table is shared.
+    /// </summary>
+    public class DropEntry
+    {
+        public readonly string code;
+        public readonly string type;
+        public readonly int amount;
+
+        public DropEntry(string code, string type, int amount)
+        {
+            this.code = code;
+            this.type = type;
+            this.amount = amount;
+        }
+
+        public bool IsRate
+        {
+            get { return type == TYPE_RATE; }
+        }
+    }
+    /// <summary>
+    /// The texts of D parsed once, keyed by the same level numbers, with the entries of each level
+    /// in the order they appear in L.
+    /// </summary>
+    public static Dictionary<int, List<DropEntry>> Drops;
+    /// <summary>
     /// Does nothing; all of the data lives in static members.
     /// </summary>
     public NINJA_DROPDEFINE()
@@ -582,8 +620,9 @@
         ]    
     }";
     /// <summary>
-    /// Runs once, before D is first accessed. Dictionary.Add throws on a repeated key, so each
-    /// level number must be added only once.
+    /// Runs once, before D or Drops is first accessed. Dictionary.Add throws on a repeated key, so
+    /// each level number must be added only once. Every text is then parsed into Drops, and an
+    /// entry whose type is neither COMMON nor RATE makes the class fail to initialise.
     /// </summary>
     static NINJA_DROPDEFINE()
     {
@@ -594,39 +633,9 @@
         D.Add(4,LV4);
         D.Add(5,LV5);
         D.Add(6,LV6);
-        // Keys 7 and 8 get inline literals with the same text as LV7 and LV8 instead of those
-        // constants, so editing LV7 or LV8 alone does not change D.
-        D.Add(7,@"{
-    
-    'L':[
-       {
-        'code':'INCREASE_SPEED',
-        'type':'COMMON',
-        'amount':2
-       },
-       {
-        'code':'INCREASE_BOOM_LENGTH',
-        'type':'COMMON',
-        'amount':3
-       }
-        ]    
-    }");
-        D.Add(8,@"{
-    
-    'L':[
-       {
-        'code':'INCREASE_SPEED',
-        'type':'COMMON',
-        'amount':2
-       },
-       {
-        'code':'INCREASE_BOOM_LENGTH',
-        'type':'COMMON',
-        'amount':3
-       }
-        ]    
-    }");
-        // Keys 9 to 30 map directly to the constants of the same number.
+        D.Add(7,LV7);
+        D.Add(8,LV8);
+        // Every key from 1 to 30 maps directly to the constant of the same number.
         D.Add(9,LV9);
         D.Add(10,LV10);
         D.Add(11, LV11);
@@ -649,5 +658,65 @@
         D.Add(28, LV28);
         D.Add(29, LV29);
         D.Add(30, LV30);
+        Drops = new Dictionary<int, List<DropEntry>>();
+        foreach (KeyValuePair<int, string> pair in D)
+        {
+            Drops.Add(pair.Key, Parse(pair.Key, pair.Value));
+        }
+    }
+    /// <summary>
+    /// Reads one level's text into its entries, in the order they appear in L, and throws
+    /// InvalidOperationException for an entry whose type is neither COMMON nor RATE.
+    /// </summary>
+    static List<DropEntry> Parse(int level, string json)
+    {
+        JsonData root = JsonMapper.ToObject(json);
+        JsonData list = root["L"];
+        List<DropEntry> entries = new List<DropEntry>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            JsonData item = list[i];
+            string type = (string)item["type"];
+            if (type != TYPE_COMMON && type != TYPE_RATE)
+            {
+                throw new InvalidOperationException("Level " + level + " has an entry of unknown type " + type);
+            }
+            entries.Add(new DropEntry((string)item["code"], type, (int)item["amount"]));
+        }
+        return entries;
+    }
+    /// <summary>
+    /// Returns the entries of a level in the order they appear in L, or an empty list for a level
+    /// outside 1 to 30. The list is new each time, so changing it does not change Drops.
+    /// </summary>
+    public static List<DropEntry> GetDrops(int level)
+    {
+        List<DropEntry> entries;
+        if (!Drops.TryGetValue(level, out entries))
+        {
+            return new List<DropEntry>();
+        }
+        return new List<DropEntry>(entries);
+    }
+    /// <summary>
+    /// Sums the amounts of a level's entries that match both code and type, so level 24 gives 3
+    /// for DECREASE_TIME_EXPLOSION as COMMON and 4 as RATE. Returns 0 when nothing matches or the
+    /// level is outside 1 to 30.
+    /// </summary>
+    public static int GetAmount(int level, string code, string type)
+    {
+        int total = 0;
+        List<DropEntry> entries;
+        if (Drops.TryGetValue(level, out entries))
+        {
+            foreach (DropEntry entry in entries)
+            {
+                if (entry.code == code && entry.type == type)
+                {
+                    total += entry.amount;
+                }
+            }
+        }
+        return total;
     }
 }
